The Savitsky-Golay smoother and derivative are only correct away from the ends of the data. Near the first and last half-window of points, `Smooth` applies a cut-off window and rescales it. `Derivative` fills the missing neighbours with copies of the end values, which pulls edge slopes towards zero. Both distort the start and end of every spectrum.

Edge points should be proper least-squares fits of the same size and order over real data only. Interior results must not change. `Derivative` should then reject a window longer than the data, with the same message that `Smooth` gives.

Both public methods build one symmetric set of weights. They call CalculateCoefficients with left and right both set to windowSize / 2, reorder the weights so the weight for offset j sits at j + radius, and convolve. The interior is handled well. The trouble is the first and last radius points, where the symmetric window would run past the ends of the array.

Smooth deals with those points by dropping the weights whose offsets fall outside the array. It then divides by the sum of the weights it kept. That is a renormalised, truncated kernel, not a least-squares fit. For the 5-point quadratic kernel (-3, 12, 17, 12, -3)/35, take data (i - 2)^2, which is 4, 1, 0, 1, 4, 9, 16. At i = 0 only offsets 0, 1 and 2 remain, with weights 17, 12 and -3. The sum is (68 + 12 + 0)/35 and the weight total is 26/35, so the result is 80/26, about 3.077, where the true value is 4. A quadratic smoother should reproduce a quadratic exactly, and here it fails at the ends.

Derivative uses a different workaround. It pads the array with shift = windowSize / 2 copies of the first and last values, convolves the padded array, and trims the padding off again. The renormalised edge loops only touch padding indices, which are then thrown away. The real distortion comes from the flat padding. Take a ramp 0..9, window 5, order 2, first derivative, with weights proportional to (-2, -1, 0, 1, 2)/10. Point 0 sees 0, 0, 0, 1, 2 and gives 0.5. Point 1 sees 0, 0, 1, 2, 3 and gives 0.8. The step factor here is 1, so those values stand, while the true slope is 1 everywhere. Every derivative is biased towards zero at both ends.

CalculateCoefficients and ReorderCoefficients already take separate left and right arguments, even though both callers pass equal values. The fit solves the normal equations over offsets -left..right with the evaluation point at offset 0. So an asymmetric window of the same size, shifted inwards, gives the correct Savitzky–Golay weights for a point near an edge. For the point k from the start, left = k and right = windowSize - 1 - k, and the window covers indices 0..windowSize - 1. For the point k from the end, the two values swap and the window covers the last windowSize indices.

I checked that the storage rule holds when left differs from right. Weights for offset n go to (count - n) % count with count = left + right + 1. Offsets 0, -1..-left land at 0..left, and offsets right..1 land at left + 1..count - 1, since count - right = left + 1. ReorderCoefficients reverses (left + 1) >> 1 pairs in the first block and right >> 1 pairs in the second. That leaves offsets -left..right in ascending order at indices 0..count - 1, so index j maps to offset j - left. When left is 0, the first reversal does nothing, which is correct.

I considered mirroring the start weights to get the end weights, flipping the sign for odd derivative orders. It saves a few small LU solves, but it hides the sign rule in the code. Calling CalculateCoefficients again with left and right swapped is clearer and costs 2 × radius solves of a (polynomialOrder + 1)-square system per call, which is negligible. I also considered keeping the padding and only changing the kernel. But once every point is fitted over real data, the padding has no purpose left.

The convolution is duplicated between the two methods, so I move it into one private helper. The helper reads from a source array and writes to a target array. It computes the symmetric weights once for the interior loop and the shifted weights for each edge pair. The comments that explained the storage order and the reordering move into the helper along with the calls they describe. Smooth keeps its clone of data as the source, so already-smoothed values are still never fed back in. With exact fits the edge weights sum to one for smoothing and have no meaningful sum for derivatives. So the division by sum goes away, along with the 0/0 risk it carried for derivative weights.

Derivative now clones data, convolves into data, and then applies the same factorial and step-size scaling as before. One subtlety matters here. The step size is computed from data[data.Length - 1] - data[0] after the convolution. Until now that still read the input, because the results lived in extendedArray until the final Array.Copy. Now that data holds the output, I compute it from tempData so it keeps the same value. The scaling loop runs over data instead of the padded array, and the trim goes away.

Dropping the padding means Derivative needs at least windowSize real points. Before, the padded array was always long enough. I add the check that Smooth already has, with the identical message and in the same position, between the minimum-size check and the odd-size check. A window longer than the data could not give a meaningful fit before either, so a clear ArgumentException is the honest answer. The existing test calls run window 5 on the same data that Smooth accepts with window 5, so they still pass.

Interior values do not change. For every i from radius to length - radius - 1, the helper uses the same symmetric weights over the same real neighbours as before. In Derivative those neighbours were real before as well, because the padding only reached points within radius of an end. Only the first and last radius points differ. On the (i - 2)^2 example, the fit at i = 0 uses offsets 0..4 with an exact quadratic and returns 4 instead of about 3.077. On the ramp, every derivative becomes 1 instead of 0.5 and 0.8 at the first two points, and the same at the last two.

There are a few edge cases. If windowSize equals the data length, the interior loop handles only the centre point, and each edge point uses the whole array with a different evaluation offset, which is correct. The order validation stays as it is, and so does the case where derivativeOrder exceeds polynomialOrder: it still indexes past b inside CalculateCoefficients exactly as before, so nothing changes for that input. Window 3 gives radius 1 and one edge pair with left 0 and right 2, which the normal equations handle.

Tests should check that a quadratic is reproduced exactly at every index by Smooth with window 5 and order 2, including indices 0, 1 and the last two. They should check that a linear ramp gives a uniform first derivative, and that the interior points match values computed with the plain symmetric kernel. They should also check that Derivative throws an ArgumentException with the "cannot be greater than the number of points" message when the window exceeds the data length.

Finally, I add a paragraph to the class remarks describing the edge behaviour. I also extend the CalculateCoefficients summary to say that left and right may differ and that count must be left + right + 1. Both comments would otherwise be incomplete for the way the helper now uses them.

@@ -11,6 +11,9 @@
     /// <para>The implementation of Savitsky-Golay fit is highly efficient as it makes use of
     /// the properties of Savitsky-Golay fit and the fact that polynomial fit is a linear fit.
     /// The implementation will allow for optimized vectorization by advanced compilers.</para>
+    /// <para>Points closer to either end than half the window are fitted with a window of the
+    /// same size shifted inwards, so every result comes from a full least-squares fit over real
+    /// data points only.</para>
     /// <para> The original paper can be found here:
     /// http://pubs.acs.org/doi/abs/10.1021/ac60214a047</para>
     /// <para>The derivative function is based on "Apply Fourth Derivative to Data",
@@ -51,60 +54,7 @@
             // The convolution reads from this copy, so values that have already been smoothed are
             // never fed back into later points.
             double[] tempData = (double[])data.Clone();
-            double[] coefficients = new double[windowSize];
-
-            // Weights for offset n are stored at index (count - n) % count, so offset 0 is at 0,
-            // negative offsets at 1..left, and positive offsets wrap to the end of the array.
-            CalculateCoefficients(coefficients, windowSize, windowSize / 2, windowSize / 2, 0, polynomialOrder);
-            // Reversing both halves puts the weight for offset j at j + radius. With a window of 5
-            // the order becomes offsets -2, -1, 0, 1, 2.
-            ReorderCoefficients(coefficients, windowSize, windowSize / 2, windowSize / 2);
-
-            // Equals windowSize / 2 for odd sizes. A window of 7 gives a radius of 3.
-            int radius = (windowSize - 1) >> 1;
-            //convolute edges with smaller windows when point is close to the edge
-            //start of the array
-            for (int i = 0; i < radius; i++)
-            {
-                data[i] = 0d;
-                double sum = 0d;
-                for (int j = -radius; j <= radius; j++)
-                {
-                    if (i + j >= 0)
-                    {
-                        data[i] += tempData[i + j] * coefficients[j + radius];
-                        sum += coefficients[j + radius];
-                    }
-                }
-                data[i] /= sum;
-            }
-
-            //convolute middle part of array with full convolution
-            for (int i = radius; i < data.Length - radius; i++)
-            {
-                data[i] = 0d;
-                for (int j = -radius; j <= radius; j++)
-                {
-                    data[i] += tempData[i + j] * coefficients[j + radius];
-                }
-            }
-
-            //convolute with smaller windows when point is close to the edge
-            //end of the array
-            for (int i = data.Length - radius; i < data.Length; i++)
-            {
-                data[i] = 0d;
-                double sum = 0d;
-                for (int j = -radius; j <= radius; j++)
-                {
-                    if (i + j < data.Length)
-                    {
-                        data[i] += tempData[i + j] * coefficients[j + radius];
-                        sum += coefficients[j + radius];
-                    }
-                }
-                data[i] /= sum;
-            }
+            Convolve(tempData, data, windowSize, polynomialOrder, 0);
         }
         /// <summary>
         /// Calculates the specified derivative order of the given data. The derivative order can be greater than one.
@@ -123,6 +73,10 @@
             {
                 throw new ArgumentException("The smoothing window size cannot be less than three points.");
             }
+            else if (windowSize > data.Length)
+            {
+                throw new ArgumentException("The window size cannot be greater than the number of points.");
+            }
             else if ((windowSize & 1) == 0)
             {
                 throw new ArgumentException("The smoothing window size must be an odd number.");
@@ -137,97 +91,98 @@
                 throw new ArgumentException("The polynomial order must be less than the size of the smoothing window.");
             }
 
-            // The padding on each side equals the window radius. With 10 points and a window of 5,
-            // the extended array holds 14 values.
-            int shift = windowSize / 2;
-            double[] extendedArray = new double[data.Length + 2 * shift];
-            Array.Copy(data, 0, extendedArray, shift, data.Length);
-            //extend the spectrum first and last values towards the bounderies
-            //so that the calculation retains the same data points as the input
-            for (int i = 0; i < shift; i++)
-            {
-                extendedArray[i] = extendedArray[shift];
-                extendedArray[data.Length + 2 * shift - 1 - i] = extendedArray[data.Length + shift - 1];
-            }
             //assign separate arrays to avoid overlapping problems
-            double[] tempData = (double[])extendedArray.Clone();
-            double[] coefficients = new double[windowSize];
+            double[] tempData = (double[])data.Clone();
 
             // Setting the derivativeOrder entry of the right-hand side picks the fitted polynomial
             // coefficient for that power, rather than the value at the centre.
-            CalculateCoefficients(coefficients, windowSize, windowSize / 2, windowSize / 2, derivativeOrder, polynomialOrder);
-            ReorderCoefficients(coefficients, windowSize, windowSize / 2, windowSize / 2);
-
-            int radius = (windowSize - 1) >> 1;
-            //convolute edges with smaller windows when point is close to the edge
-            //start of the array
-            for (int i = 0; i < radius; i++)
-            {
-                extendedArray[i] = 0d;
-                double sum = 0d;
-                for (int j = -radius; j <= radius; j++)
-                {
-                    if (i + j >= 0)
-                    {
-                        extendedArray[i] += tempData[i + j] * coefficients[j + radius];
-                        sum += coefficients[j + radius];
-                    }
-                }
-                extendedArray[i] /= sum;
-            }
-
-            //convolute middle part of array with full convolution
-            for (int i = radius; i < extendedArray.Length - radius; i++)
-            {
-                extendedArray[i] = 0d;
-                for (int j = -radius; j <= radius; j++)
-                {
-                    extendedArray[i] += tempData[i + j] * coefficients[j + radius];
-                }
-            }
-
-            //convolute with smaller windows when point is close to the edge
-            //end of the array
-            for (int i = extendedArray.Length - radius; i < extendedArray.Length; i++)
-            {
-                extendedArray[i] = 0d;
-                double sum = 0d;
-                for (int j = -radius; j <= radius; j++)
-                {
-                    if (i + j < extendedArray.Length)
-                    {
-                        extendedArray[i] += tempData[i + j] * coefficients[j + radius];
-                        sum += coefficients[j + radius];
-                    }
-                }
-                extendedArray[i] /= sum;
-            }
+            Convolve(tempData, data, windowSize, polynomialOrder, derivativeOrder);
             //factorial
             double fact = 1d;
             for (int i = 0; i < derivativeOrder; i++)
             {
                 fact *= (i + 1);
             }
-            double stepSize = (data[data.Length - 1] - data[0]) / (data.Length - 1);
+            // The step size is read from the untouched copy because data already holds the result.
+            double stepSize = (tempData[tempData.Length - 1] - tempData[0]) / (tempData.Length - 1);
             //we will only operate step size correction if the x axis difference is not zero, which indicates
             //data must be a Raman shift axis instead of a time axis.
             if (stepSize > 0)
             {
                 double factor = Math.Pow(stepSize, derivativeOrder) / fact;
-                for (int i = 0; i < extendedArray.Length; i++)
-                {
-                    extendedArray[i] /= factor;
-                }
-            }
-
-            //trim the extended array back to the orginal size and assign the values to data
-            Array.Copy(extendedArray, shift, data, 0, data.Length);
+                for (int i = 0; i < data.Length; i++)
+                {
+                    data[i] /= factor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Convolves <paramref name="source"/> with Savitsky-Golay weights and writes the result
+        /// to <paramref name="target"/>. Points closer than the window radius to either end are
+        /// fitted with a window of the same size shifted inwards, so every fit uses real data
+        /// points only.
+        /// </summary>
+        private static void Convolve(double[] source, double[] target, int windowSize, int polynomialOrder, int derivativeOrder)
+        {
+            // Equals windowSize / 2 for odd sizes. A window of 7 gives a radius of 3.
+            int radius = (windowSize - 1) >> 1;
+            int last = source.Length - 1;
+            double[] coefficients = new double[windowSize];
+
+            // Weights for offset n are stored at index (count - n) % count, so offset 0 is at 0,
+            // negative offsets at 1..left, and positive offsets wrap to the end of the array.
+            CalculateCoefficients(coefficients, windowSize, radius, radius, derivativeOrder, polynomialOrder);
+            // Reversing both halves puts the weight for offset j at j + radius. With a window of 5
+            // the order becomes offsets -2, -1, 0, 1, 2.
+            ReorderCoefficients(coefficients, windowSize, radius, radius);
+
+            //convolute middle part of array with full convolution
+            for (int i = radius; i < source.Length - radius; i++)
+            {
+                double value = 0d;
+                for (int j = -radius; j <= radius; j++)
+                {
+                    value += source[i + j] * coefficients[j + radius];
+                }
+                target[i] = value;
+            }
+
+            // Near the edges the window keeps its size but is shifted inwards. For the point k
+            // from the start the window covers indices 0..windowSize - 1, with k points to the
+            // left of the point and windowSize - 1 - k to the right; the end mirrors this.
+            // After reordering, the weight at index j belongs to offset j - left.
+            for (int k = 0; k < radius; k++)
+            {
+                int far = windowSize - 1 - k;
+
+                //start of the array
+                CalculateCoefficients(coefficients, windowSize, k, far, derivativeOrder, polynomialOrder);
+                ReorderCoefficients(coefficients, windowSize, k, far);
+                double value = 0d;
+                for (int j = 0; j < windowSize; j++)
+                {
+                    value += source[j] * coefficients[j];
+                }
+                target[k] = value;
+
+                //end of the array
+                CalculateCoefficients(coefficients, windowSize, far, k, derivativeOrder, polynomialOrder);
+                ReorderCoefficients(coefficients, windowSize, far, k);
+                value = 0d;
+                for (int j = 0; j < windowSize; j++)
+                {
+                    value += source[source.Length - windowSize + j] * coefficients[j];
+                }
+                target[last - k] = value;
+            }
         }
 
         /// <summary>
         /// This fits a polynomial of polynomialOrder over offsets -left..right and solves the
         /// normal equations. The weight for each offset gives the derivativeOrder coefficient as a
-        /// linear combination of the window values.
+        /// linear combination of the window values. The left and right extents may differ, which
+        /// gives the weights for a point near an edge; count must equal left + right + 1.
         /// </summary>
         private static void CalculateCoefficients(double[] coefficients, int count, int left, int right, int derivativeOrder, int polynomialOrder)
         {
